View's OnGUI does all its work in one long body and repeats itself. The header-height check on usesTitleBackground appears twice. The header background is drawn by two calls that differ only in the title text. The native-resolution arithmetic is spread across GetWindowRect and SetMatrix. UpdateStyles spells out the menu-skin lookup twice. useGUIGroup is read once to open the group and again to close it, so a view that turns grouping on from inside its own drawing makes OnGUI end a group it never began. The frame should read as clear steps, with each decision made once.

OnGUI runs the whole frame in one body. It sets the GUI matrix. It works out a header height by starting from zero and replacing it with HEADER_HEIGHT when usesTitleBackground is set. It asks GetWindowRect for the window. It saves GUI.enabled, then draws the background through a nested conditional. It runs UpdateStyles and UpdateLayout when NeedsLayout is set. It opens a GUI group, calls DrawContents, closes the group and restores GUI.enabled. Each step is short, but mixed together they make the order of the frame hard to see. Several of them also test the same condition twice.

The background block is the plainest case. When usesTitleBackground is set, it branches on Enabled only to pass either title or an empty string to GUIWindow.WindowBackgroundWithHeader. Both calls use the same rect and style. This is one call whose title argument depends on Enabled, so a conditional expression does the job without the inner if. The outer choice stays as it is: header background, else plain background if usesBackground, else nothing.

The header height is the second repeat. usesTitleBackground is tested once to pick the title offset and once more to choose the background. I want the offset as a small private property that returns HEADER_HEIGHT or zero. HEADER_HEIGHT is a protected static field that is not readonly, so the property must read it at call time, the same as the present code does. A subclass that changes it still gets the new value on the next frame. For a default view on a 1920x1080 screen the window still lands at y = (800 - 650) / 2 + 40 = 115. With usesTitleBackground off it lands at 75, as it does now.

The third repeat is the resolution arithmetic. SetMatrix builds a zero position, copies it into a pivot variable, and writes Screen.height / nativeVerticalResolution twice in one wrapped constructor. GetWindowRect separately converts the screen width into native units. I want two static read-only properties, one for the pixels-per-native-unit scale and one for the screen width in native units. SetMatrix becomes one TRS call with Vector3.zero, Quaternion.identity and a uniform scale. Vector3.zero is the same vector as new Vector3(0, 0, 0), so the matrix does not change. On 1920x1080 the scale is 1080 / 800 = 1.35 on both axes, before and after.

For the width I keep the exact present expression, nativeVerticalResolution / Screen.height * Screen.width, cast to int. It is tempting to write it as Screen.width divided by the scale property, since that reads more naturally. But float division in a different order can land a hair below a whole number on some screen sizes, and the int cast would then drop a unit and shift the window by one native pixel. Moving the expression as it stands keeps every result the same. On 1920x1080 it gives 1422, and (1422 - 950) / 2 still places the default window at x = 236. The worked example in the comment moves next to the expression it describes, so it stays accurate.

UpdateStyles reaches through MenuGUIAssets.Singleton.menuSkin.FindStyle twice, once per style name. A small static FindMenuStyle that takes the name removes that repetition. I make it protected rather than private. Subclasses that override UpdateStyles probably do the same lookup for their own styles, and they can use the helper without anything being forced on them. Its body is the same chain already used here, so no new dependency comes in.

The group handling is where the logic is actually fragile, not just long. OnGUI tests useGUIGroup before DrawContents to call GUI.BeginGroup and set inGroup. It tests useGUIGroup again afterwards to clear inGroup and call GUI.EndGroup. The UseGUIGroup setter ignores a change while inGroup is true, and its comment says this keeps BeginGroup and EndGroup paired within one OnGUI call. That only covers one direction. If useGUIGroup is false, no group opens and inGroup stays false. If DrawContents then sets UseGUIGroup to true, the setter accepts it, the second test sees true, and GUI.EndGroup runs with no matching BeginGroup. Unity treats that as an unbalanced group.

The fix is to make the decision once. I split the grouping into a BeginContentGroup that returns whether it opened a group and an EndContentGroup that takes that value. OnGUI holds the returned flag in a local across DrawContents. Whatever DrawContents does to UseGUIGroup, the group closes exactly when it was opened. In the example above, the false-to-true switch now leaves that frame ungrouped and the next frame grouped, and nothing is unbalanced.

I considered dropping the inGroup guard in the setter, since the local flag now carries the pairing on its own. But the guard has another visible effect. A change made while drawing inside the group is thrown away, not applied to later frames. Removing it would change what a view sees when it toggles grouping from DrawContents, and nothing here calls for that. So the guard stays. Only its comment changes, because the pairing no longer rests on it. The comment will say what the guard still does and where the pairing now comes from.

Once the background and grouping come out, the layout step also moves into its own small method, LayoutIfNeeded. It keeps the note that styles load before layout. It runs UpdateStyles then UpdateLayout and clears NeedsLayout, exactly as now. It stays in the same position in the frame: after the background is drawn and before the group opens. Callers that set NeedsLayout to true before showing a view get the same single refresh on the next OnGUI.

OnGUI itself then reads as the sequence of the frame. Set the matrix, compute WindowRect with the title offset, set the depth, save and set GUI.enabled, draw the background, lay out if needed, open the group, draw the contents, close the group, restore GUI.enabled. The saving and restoring of GUI.enabled stays inline, because it brackets everything else. Hiding it in helpers would split the save from the restore.

The new members are private except FindMenuStyle. The class is partial, so I have to pick names that its other parts probably do not already use. Names like TitleOffset, ScreenScale, NativeScreenWidth, DrawWindowBackground, LayoutIfNeeded, BeginContentGroup and EndContentGroup are specific enough. MainMenuScript declares its own OnGUI, and views elsewhere override DrawContents and UpdateStyles. None of those signatures change, and the public fields, the two GetWindowRect overloads, SetMatrix and GetSingletonViewOfType keep their names and results.

A test should pin the things that must not move. Compare GetWindowRect(950, 650, 40) on a 1920x1080 screen, expecting x 236, y 115, width 950, height 650. Check that the GUI matrix after SetMatrix scales both axes by Screen.height / 800. Check that a disabled view with usesTitleBackground draws the header with an empty title, and an enabled one draws it with its title. For grouping, use a view whose DrawContents sets UseGUIGroup = true while the group is off. The frame should finish with balanced groups, and the following frame should draw inside the group.

@@ -34,6 +34,21 @@
     /// </summary>
     static float nativeVerticalResolution = 800f;
 
+    /// <summary>
+    /// ScreenScale is the number of screen pixels per native unit, used for both axes.
+    /// </summary>
+    static float ScreenScale {
+        get { return Screen.height / nativeVerticalResolution; }
+    }
+
+    /// <summary>
+    /// NativeScreenWidth is the screen width converted into native units at an 800-unit height.
+    /// </summary>
+    static int NativeScreenWidth {
+        // A 1920x1080 screen gives 800/1080*1920 = 1422.
+        get { return (int)(nativeVerticalResolution / Screen.height * Screen.width); }
+    }
+
     public static View GetSingletonViewOfType(GameObject gameObject, System.Type viewType) {
         View view = (View)FindObjectOfType(viewType);
         if (view == null) {
@@ -77,10 +92,7 @@
 
     public static Rect GetWindowRect(int windowWidth, int windowHeight, int titleOffset) {
 
-        // The screen width is converted into native units at an 800-unit height; a 1920x1080
-        // screen gives 800/1080*1920 = 1422.
-        int nativeWidth = (int)(nativeVerticalResolution / Screen.height * Screen.width);
-        int displayX = (nativeWidth - windowWidth) / 2;
+        int displayX = (NativeScreenWidth - windowWidth) / 2;
         // titleOffset moves the window down without shrinking it, leaving room for the header
         // above it; 800-650 = 150, halved to 75, plus a 40 header gives y = 115.
         int displayY = ((int)nativeVerticalResolution - windowHeight) / 2 + titleOffset;
@@ -100,14 +112,10 @@
     /// </summary>
     public static void SetMatrix() {
 
-        Vector3 position = new Vector3(0, 0, 0);
-        Vector3 pivot = position;
-        Quaternion rotation = Quaternion.identity;
         // Both axes use the height ratio, so aspect is kept and wider screens just show more
         // native width.
-        Vector3 scale = new Vector3(Screen.height / nativeVerticalResolution, Screen.height / nativeVerticalResolution,
-            1);
-        GUI.matrix = Matrix4x4.TRS(pivot, rotation, scale);
+        float scale = ScreenScale;
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
     }
 
     public void SetSize(int width, int height) {
@@ -126,26 +134,30 @@
     private bool useGUIGroup;
     public bool UseGUIGroup {
         get { return useGUIGroup; }
-        // A change while drawing inside the group is ignored, so BeginGroup and EndGroup stay
-        // paired within one OnGUI call; the layout is still flagged for redo.
+        // A change while drawing inside the group is ignored, so the group keeps its setting for
+        // the rest of that OnGUI call; the layout is still flagged for redo. Whether the group is
+        // ended rests on what BeginContentGroup returned, not on this value.
         set {
             NeedsLayout = true;
             if (!inGroup) { useGUIGroup = value; }
         }
     }
 
+    /// <summary>
+    /// TitleOffset is how far the window moves down to leave room for the title header; it is
+    /// zero when the view draws no title background.
+    /// </summary>
+    int TitleOffset {
+        get { return usesTitleBackground ? HEADER_HEIGHT : 0; }
+    }
+
     void OnGUI() {
 
         // The matrix is set before any rect is computed, because every rect here is in
         // native-resolution units.
         SetMatrix();
 
-        int headerHeight = 0;
-        if (usesTitleBackground) {
-            headerHeight = HEADER_HEIGHT;
-        }
-
-        WindowRect = GetWindowRect(windowWidth, windowHeight, headerHeight);
+        WindowRect = GetWindowRect(windowWidth, windowHeight, TitleOffset);
 
         GUI.depth = Depth;
         bool wasEnabled = GUI.enabled;
@@ -153,43 +165,76 @@
         // grey out GUI drawn after it.
         GUI.enabled = Enabled;
 
+        DrawWindowBackground();
+
+        LayoutIfNeeded();
+
+        bool grouped = BeginContentGroup();
+        DrawContents();
+        EndContentGroup(grouped);
+
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Draws the window background, with the title header when the view uses one. A disabled
+    /// view keeps the header but leaves the title out.
+    /// </summary>
+    void DrawWindowBackground() {
         if (usesTitleBackground) {
-            if (Enabled) {
-                GUIWindow.WindowBackgroundWithHeader(WindowRect, title, bgStyle);
-            } else {
-                GUIWindow.WindowBackgroundWithHeader(WindowRect, "", bgStyle);
-            }
+            GUIWindow.WindowBackgroundWithHeader(WindowRect, Enabled ? title : "", bgStyle);
         } else if (usesBackground) {
             GUIWindow.WindowBackground(WindowRect, bgStyle);
         }
-
+    }
+
+    /// <summary>
+    /// Updates the styles and the layout when NeedsLayout is set, then clears the flag.
+    /// </summary>
+    void LayoutIfNeeded() {
         // Styles are loaded before layout, because layout can depend on style sizes.
         if (NeedsLayout) {
             UpdateStyles();
             UpdateLayout();
             NeedsLayout = false;
         }
-
-        if (useGUIGroup) {
-            GUI.BeginGroup(WindowRect);
-            inGroup = true;
-        }
-
-        DrawContents();
-
-        if (useGUIGroup) {
+    }
+
+    /// <summary>
+    /// Opens a GUI group on WindowRect if the view uses one, and returns whether it did.
+    /// </summary>
+    bool BeginContentGroup() {
+        if (!useGUIGroup) {
+            return false;
+        }
+        GUI.BeginGroup(WindowRect);
+        inGroup = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the group opened by BeginContentGroup. It takes the value BeginContentGroup returned
+    /// instead of reading useGUIGroup again, so a group is only ended if it was begun.
+    /// </summary>
+    void EndContentGroup(bool grouped) {
+        if (grouped) {
             inGroup = false;
             GUI.EndGroup();
         }
-
-        GUI.enabled = wasEnabled;
     }
 
     public virtual void DrawContents() {
     }
 
     public virtual void UpdateStyles() {
-        bgStyle = MenuGUIAssets.Singleton.menuSkin.FindStyle("GuiWindow");
-        buttonStyle = MenuGUIAssets.Singleton.menuSkin.FindStyle("BlackButton");
+        bgStyle = FindMenuStyle("GuiWindow");
+        buttonStyle = FindMenuStyle("BlackButton");
+    }
+
+    /// <summary>
+    /// Looks up a style by name in the menu skin.
+    /// </summary>
+    protected static GUIStyle FindMenuStyle(string name) {
+        return MenuGUIAssets.Singleton.menuSkin.FindStyle(name);
     }
 }
